The EPGU registers built by the row builder list every application of the chosen period and inspectorate, whatever became of it. Someone who wants only the refused applications, only the completed ones, or only those still open has to sift the whole register by hand, reading the reject and operation columns row by row. The register should be able to narrow itself to one outcome, as recorded by each application's status history. The existing registers should still get exactly the rows they get today when no outcome is asked for.

Today Build takes the kind's applications, keeps those whose StatementDate lies in the period and whose inspectorate matches, and orders them by date and then Id. It then loads, once for all of them, the status histories grouped by Object_Id and the map from status type Id to OrderNumber. The statuses already decide the most telling columns: the last status whose order is DoneOrder (8) gives OperationDate, and the last whose order is RefusalOrder (10) gives RejectDate and RejectNote. So the builder already knows what happened to each application, but it never uses that to choose which applications become rows. Every application that passes the period and inspectorate tests becomes a row.

What I want is an outcome filter that the two register DAOs, or any later caller, can pass. The outcomes are in progress, done and refused, plus a value that keeps everything. Callers have to name these values, so they need a public type. I am adding a small public enum, EPGUReportStatusFilter, with All, InProgress, Done and Refused, next to the builder in the same namespace. Build gets one more parameter, status, which defaults to All. Both DAOs call Build with four arguments and explicit type arguments. An optional trailing parameter keeps those calls compiling, and with the default they get exactly today's rows.

I considered having the caller pass a raw order number, such as 10 for refusal, and keeping the applications whose history contains it. That spreads the private order constants into the callers, and it cannot express "in progress", which is the absence of two orders. It also cannot tell an application refused and then completed from one completed and then refused. An enum of outcomes, worked out from the history in one place, is clearer and keeps the constants private.

The outcome rule has to cope with a history that holds both a done status and a refusal. Each history is sorted by StatusChangeDate with Id breaking ties, so position in the list is time order. The new private Outcome method finds the last index of a done status and the last index of a refusal with FindLastIndex. When both are -1 the application is InProgress. Otherwise whichever index is higher wins: refusal > done gives Refused, and anything else gives Done. The "anything else" case covers done present with refusal absent, since refusal is then -1.

Here is an example with a history of consideration (3) on 1 March, refusal (10) on 5 March and done (8) on 9 March. Done's index is 2 and refusal's is 1, so the outcome is Done. With status Refused the application is dropped. With Done it stays, and its row still shows RejectDate 5 March, because the row columns keep coming from the last status of each kind. If the history is only consideration and refusal, done is -1 and refusal is 1, so the outcome is Refused.

An application may have no PguId, or a PguId with no statuses in the table, so that statuses.TryGetValue fails. It has no closing status, so Outcome returns InProgress. That matches what its row already shows today: no operation date and no reject date. A status without a StatusCode, or with a code missing from orders, has a null order. It therefore matches neither DoneOrder nor RefusalOrder and cannot close an application.

The order lookup currently lives in a lambda inside the loop. Outcome needs the same rule, and I do not want two copies that could drift apart. I am moving it into a private OrderOf(status, orders) that returns the same expression: the mapped OrderNumber when the code is present and known, otherwise null. The loop's order lambda then just calls OrderOf. Its comment gains a remark that such a status also matches neither outcome of the filter. The four LastOrDefault lookups and the inspector columns behave exactly as before.

The filter has to run after statuses and orders are loaded, since it reads both. I am placing it right after orders is built. When status is All nothing happens at all, so the statements list, its order and the rows are untouched. Otherwise statements is replaced by the sublist whose Outcome equals the requested value. Where keeps order, so the date-then-Id ordering of the rows survives filtering.

I considered filtering inside the row loop with a continue. That would mix the selection into the row-filling code and scatter the condition. A separate pass over statements keeps Build in the shape it already has: select, load, fill.

The statuses dictionary is keyed by the PguIds of the applications that passed the period and inspectorate tests, and the filter only narrows that set. The inspectors and services maps do not depend on which applications remain, so loading them after the filter changes nothing. The statuses query still uses the unfiltered pguIds, which is correct because the filter needs those histories.

The comments have to follow. The header comment says Build filters by period and inspectorate and then loads the histories. I am adding that, with a status filter, it then keeps only the applications whose histories record that outcome. The class summary gains the phrase about narrowing to in-progress, done or refused applications. Build gets a short summary of the new parameter and its default. The enum members carry summaries that state the rule, including that an application without statuses counts as in progress.

Nothing else a caller sees changes. With All the method runs the same queries in the same order and fills the same columns. The only differences are the extra parameter and the new public enum.

A test should pin down the rule on small histories. An empty history, and an application without a PguId, should both be InProgress. Done only should give Done, and refusal only should give Refused. Refusal then done should give Done, and done then refusal should give Refused. Two statuses with the same StatusChangeDate should be ordered by Id, so the one with the higher Id decides. A status whose StatusCode is not in orders should leave an otherwise empty history InProgress.

Further tests should check that Build with All, and Build called the old four-argument way, both return the same rows as before. With Done, a refused-then-completed application should still carry its RejectDate and RejectNote in its row.

@@ -2,7 +2,8 @@
  * Turns a kind's applications into register rows by reflection, so one generic method serves every
  * kind whose row type shares property names with it. Build filters the kind's applications by
  * period and inspectorate. It then loads, once for all of them, their status histories, the status
- * types' order numbers, the inspectors' initials and the current region's service names. Each row
+ * types' order numbers, the inspectors' initials and the current region's service names. With a
+ * status filter it then keeps only the applications whose histories record that outcome. Each row
  * first receives every same-named application property its type accepts, then the derived person,
  * machine, service and status columns. Get, Set and Join reach all properties by name, and Set
  * skips names the row type lacks.
@@ -18,8 +19,33 @@
 namespace IS.GTNExpert.DAL.EPGU
 {
     /// <summary>
+    /// Which applications a register keeps, by the outcome their status history records.
+    /// </summary>
+    public enum EPGUReportStatusFilter
+    {
+        /// <summary>
+        /// Every application, whatever its statuses.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Applications with neither a service done nor a refusal among their statuses, including
+        /// those without any status.
+        /// </summary>
+        InProgress,
+        /// <summary>
+        /// Applications whose latest closing status (service done or refusal) is service done.
+        /// </summary>
+        Done,
+        /// <summary>
+        /// Applications whose latest closing status (service done or refusal) is a refusal.
+        /// </summary>
+        Refused
+    }
+
+    /// <summary>
     /// Builds the rows of a kind's register (its ...ReportView): the kind's applications of the
-    /// period and inspectorate, the columns the row shares by name with the application, the
+    /// period and inspectorate, narrowed on request to those in progress, done or refused, the
+    /// columns the row shares by name with the application, the
     /// machines of a checkup, the applicant, the service, and what the statuses recorded (refusal, completion and the
     /// inspectors who set them).
     /// </summary>
@@ -33,7 +59,12 @@
         private const Int32 DoneOrder = 8;
         private const Int32 RefusalOrder = 10;
 
-        public static List<TRow> Build<TKind, TRow>(UnitOfWorkBase context, Int64? inspectorate_Id, DateTime? beginDate, DateTime? endDate)
+        /// <summary>
+        /// Builds the rows; status narrows them to the applications whose statuses record the given
+        /// outcome, and the default All keeps every application of the period and inspectorate.
+        /// </summary>
+        public static List<TRow> Build<TKind, TRow>(UnitOfWorkBase context, Int64? inspectorate_Id, DateTime? beginDate, DateTime? endDate,
+            EPGUReportStatusFilter status = EPGUReportStatusFilter.All)
             where TKind : DomainObject
             where TRow : new()
         {
@@ -51,6 +82,11 @@
             // A status's StatusCode is a status type Id; this maps it to the OrderNumber that the
             // order constants are compared with.
             Dictionary<Int64, Int32?> orders = context.DbSet<EPGUStatementStatusType>().ToList().ToDictionary(x => x.Id, x => x.OrderNumber);
+            // With a status filter an application is kept by the outcome its history records; one
+            // without a PguId or without any status has neither outcome, so it counts as in
+            // progress. Where keeps the date and Id order of the applications.
+            if (status != EPGUReportStatusFilter.All)
+                statements = statements.Where(x => Outcome(x, statuses, orders) == status).ToList();
             Dictionary<Int64, String> inspectors = context.DbSet<Inspector>().ToList().ToDictionary(x => x.Id, x => x.InitialsName);
             Int64 regionCode = Current.RegionCode;
             // Taking the first name per code keeps ToDictionary from throwing when the region has
@@ -103,8 +139,9 @@
                 if (pguId != null && statuses.TryGetValue(pguId, out history))
                 {
                     // order is null for a status without a code or with an unknown type, so such a
-                    // status matches none of the four lookups.
-                    Func<EPGUStatementStatus, Int32?> order = s => s.StatusCode.HasValue && orders.ContainsKey(s.StatusCode.Value) ? orders[s.StatusCode.Value] : null;
+                    // status matches none of the four lookups, as it matches neither outcome of the
+                    // status filter.
+                    Func<EPGUStatementStatus, Int32?> order = s => OrderOf(s, orders);
                     Func<EPGUStatementStatus, String> inspector = s => s != null && s.Inspector.HasValue && inspectors.ContainsKey(s.Inspector.Value) ? inspectors[s.Inspector.Value] : null;
                     // Each lookup takes the latest status of its kind, so a refusal set twice
                     // reports the second one's date, note and inspector.
@@ -162,6 +199,34 @@
             return code is Int32 && inspectorate != null && (Int32)code == inspectorate.Code;
         }
 
+        /// <summary>
+        /// The outcome an application's history records: whichever of service done and refusal
+        /// comes later in it, or InProgress when it holds neither.
+        /// </summary>
+        private static EPGUReportStatusFilter Outcome(Object statement, Dictionary<String, List<EPGUStatementStatus>> statuses, Dictionary<Int64, Int32?> orders)
+        {
+            List<EPGUStatementStatus> history;
+            String pguId = Get(statement, "PguId") as String;
+            if (pguId == null || !statuses.TryGetValue(pguId, out history))
+                return EPGUReportStatusFilter.InProgress;
+            // The history is sorted by change date with Id breaking ties, so the higher index is
+            // the later status; -1 means the history has no status of that kind.
+            Int32 done = history.FindLastIndex(s => OrderOf(s, orders) == DoneOrder);
+            Int32 refusal = history.FindLastIndex(s => OrderOf(s, orders) == RefusalOrder);
+            if (done < 0 && refusal < 0)
+                return EPGUReportStatusFilter.InProgress;
+            return refusal > done ? EPGUReportStatusFilter.Refused : EPGUReportStatusFilter.Done;
+        }
+
+        /// <summary>
+        /// A status's order number: null for a status without a code or with an unknown type, so
+        /// such a status matches none of the order constants.
+        /// </summary>
+        private static Int32? OrderOf(EPGUStatementStatus status, Dictionary<Int64, Int32?> orders)
+        {
+            return status.StatusCode.HasValue && orders.ContainsKey(status.StatusCode.Value) ? orders[status.StatusCode.Value] : null;
+        }
+
         private static Object Get(Object item, String name)
         {
             PropertyInfo property = item.GetType().GetProperty(name);
